Starting an asynchronous import, save, load or delete of customers passes on the caller's own list, which is read only later, on another thread. A caller that clears or reuses the list after the call starts can send the wrong customers or ids, or make the call fail. Each request should carry the list entries present when it was started, and a null list should still go through as null.

The four Begin methods that accept a list, BeginImportCustomers, BeginLoadCustomers, BeginMarkCustomersAsDeleted and BeginSaveCustomers, bind a delegate to the matching Channel method and pass the caller's List reference directly to BeginInvoke. The comment on the import method says as much: the list is captured by reference and serialized later on the worker thread. Between the return of Begin and that serialization, the caller and the worker share one mutable List. Nothing in the signatures warns about this, and emptying a selection or refilling a batch buffer straight after starting a call is an ordinary thing to do.

Take a list holding ids A and B, passed to BeginMarkCustomersAsDeleted, after which the caller clears it and adds C. Under the present line the request depends on timing: it may hold A and B, nothing, or only C, which means the wrong customer is marked as deleted. If the change lands while the serializer is enumerating, the enumeration can throw, and that exception surfaces from EndInvoke, far from its cause. With a copy taken first, the request holds A and B whatever the caller does to the list afterwards. Import and save have the same race with CustomerDto entries, and load has it with the ids to fetch.

The arguments to BeginInvoke are evaluated on the calling thread before the delegate is started, so wrapping the list argument there closes the gap before Begin returns. I prefer this to asking callers to copy, because each of them would have to remember it. Blocking until the request is serialized would defeat the purpose of the Begin methods. The synchronous ImportCustomers, LoadCustomers and SaveCustomers hold the caller until the channel call returns, so they need no copy. One small generic helper serves both element types and keeps the Begin methods as single expressions.

Null needs care. The List copy constructor throws on null, whereas today a null list is simply handed to the channel, so the helper returns null for null and leaves the answer to the service. An empty list stays empty, and order and duplicates are preserved. The copy is shallow: the CustomerDto objects are still shared, so altering a property of one during a pending import or save can still show up in the request. Cloning them would mean knowing every member of the DTO, so I leave that out and state it in the comments. Guid is a value type, so the id lists are fully isolated.

The signatures and delegate types stay as they are, so the ServiceLocator binding that pairs CustomerServiceClient with ICustomerService needs no change. The import comment about capture by reference becomes false and has to be rewritten. A test should use a channel that holds back reading its list argument, start each of the four calls, clear the list, then release the channel and check that it sees the original entries in order. A second case should pass null and check that null arrives.

@@ -126,14 +126,25 @@
         public List<CustomerDto> ImportCustomers(out TpFault fault, TpAuthentication authentication, List<CustomerDto> customers) => Channel.ImportCustomers(out fault, authentication, customers);
         private delegate List<CustomerDto> ImportCustomersCall(out TpFault fault, TpAuthentication authentication, List<CustomerDto> customers);
         /// <summary>
-        /// The customers list is captured by reference when the call starts and is serialized later
-        /// on the worker thread.
-        /// </summary>
-        public IAsyncResult BeginImportCustomers(TpAuthentication authentication, List<CustomerDto> customers, AsyncCallback callback, object asyncState = null) => new ImportCustomersCall(Channel.ImportCustomers).BeginInvoke(out _, authentication, customers, callback, asyncState);
+        /// The Begin methods pass their list arguments through here on the calling thread, so the
+        /// worker thread never reads a list that the caller may be changing. The copy is shallow,
+        /// and a null list stays null.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> items) => items == null ? null : new List<T>(items);
+        /// <summary>
+        /// The customers list is copied when the call starts, so the caller may change the list
+        /// while the call is pending. The CustomerDto objects in it are still shared and are
+        /// serialized later on the worker thread.
+        /// </summary>
+        public IAsyncResult BeginImportCustomers(TpAuthentication authentication, List<CustomerDto> customers, AsyncCallback callback, object asyncState = null) => new ImportCustomersCall(Channel.ImportCustomers).BeginInvoke(out _, authentication, Snapshot(customers), callback, asyncState);
         public List<CustomerDto> EndImportCustomers(out TpFault fault, IAsyncResult result) => ((ImportCustomersCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public List<CustomerDto> LoadCustomers(out TpFault fault, TpAuthentication authentication, List<Guid> customerIds) => Channel.LoadCustomers(out fault, authentication, customerIds);
         private delegate List<CustomerDto> LoadCustomersCall(out TpFault fault, TpAuthentication authentication, List<Guid> customerIds);
-        public IAsyncResult BeginLoadCustomers(TpAuthentication authentication, List<Guid> customerIds, AsyncCallback callback, object asyncState = null) => new LoadCustomersCall(Channel.LoadCustomers).BeginInvoke(out _, authentication, customerIds, callback, asyncState);
+        /// <summary>
+        /// The ids are copied when the call starts, so the request asks for exactly the customers
+        /// listed at that moment.
+        /// </summary>
+        public IAsyncResult BeginLoadCustomers(TpAuthentication authentication, List<Guid> customerIds, AsyncCallback callback, object asyncState = null) => new LoadCustomersCall(Channel.LoadCustomers).BeginInvoke(out _, authentication, Snapshot(customerIds), callback, asyncState);
         public List<CustomerDto> EndLoadCustomers(out TpFault fault, IAsyncResult result) => ((LoadCustomersCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         /// <summary>
         /// This forwards straight to the channel, and the returned fault is the only result.
@@ -142,9 +153,10 @@
         private delegate TpFault MarkCustomersAsDeletedCall(TpAuthentication authentication, List<Guid> customerIds);
         /// <summary>
         /// There are no out parameters to discard, so the Begin call passes only inputs, callback
-        /// and state.
-        /// </summary>
-        public IAsyncResult BeginMarkCustomersAsDeleted(TpAuthentication authentication, List<Guid> customerIds, AsyncCallback callback, object asyncState = null) => new MarkCustomersAsDeletedCall(Channel.MarkCustomersAsDeleted).BeginInvoke(authentication, customerIds, callback, asyncState);
+        /// and state. The ids are copied when the call starts, so reusing the list afterwards
+        /// cannot change which customers are deleted.
+        /// </summary>
+        public IAsyncResult BeginMarkCustomersAsDeleted(TpAuthentication authentication, List<Guid> customerIds, AsyncCallback callback, object asyncState = null) => new MarkCustomersAsDeletedCall(Channel.MarkCustomersAsDeleted).BeginInvoke(authentication, Snapshot(customerIds), callback, asyncState);
         /// <summary>
         /// EndInvoke on this delegate takes just the IAsyncResult and returns the fault.
         /// </summary>
@@ -163,7 +175,11 @@
         public DateTime EndSanity(out TpFault fault, IAsyncResult result) => ((SanityCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public List<CustomerDto> SaveCustomers(out TpFault fault, TpAuthentication authentication, List<CustomerDto> customers) => Channel.SaveCustomers(out fault, authentication, customers);
         private delegate List<CustomerDto> SaveCustomersCall(out TpFault fault, TpAuthentication authentication, List<CustomerDto> customers);
-        public IAsyncResult BeginSaveCustomers(TpAuthentication authentication, List<CustomerDto> customers, AsyncCallback callback, object asyncState = null) => new SaveCustomersCall(Channel.SaveCustomers).BeginInvoke(out _, authentication, customers, callback, asyncState);
+        /// <summary>
+        /// The customers list is copied when the call starts, but the CustomerDto objects in it are
+        /// still shared with the caller until they are serialized.
+        /// </summary>
+        public IAsyncResult BeginSaveCustomers(TpAuthentication authentication, List<CustomerDto> customers, AsyncCallback callback, object asyncState = null) => new SaveCustomersCall(Channel.SaveCustomers).BeginInvoke(out _, authentication, Snapshot(customers), callback, asyncState);
         public List<CustomerDto> EndSaveCustomers(out TpFault fault, IAsyncResult result) => ((SaveCustomersCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public List<CustomerDto> SearchActiveCustomers(out TpFault fault, TpAuthentication authentication, CustomerSearchDto templateCustomer) => Channel.SearchActiveCustomers(out fault, authentication, templateCustomer);
         private delegate List<CustomerDto> SearchActiveCustomersCall(out TpFault fault, TpAuthentication authentication, CustomerSearchDto templateCustomer);
